In horizontal mode the scalable-root component leaves the NGUI root's scaling untouched. Only the left and right elements are shifted, so the layout is measured against whatever scaling the root was given in the scene. Vertical mode, by contrast, puts the root on Constrained scaling so that the chosen base size maps onto the screen. Landscape screens should be able to get the same treatment: an opt-in inspector setting named `bHorizontalFitRoot` that fits the root height to the base size before the side elements are adjusted. Existing scenes must keep behaving as they do now.

Right now Awake copies the inspector values into the static Scalable fields. It then picks a base size through setSize, and the direction decides which manual dimension receives that base size and which one is forced to 1. With Vertical, manualHeight becomes 1 and manualWidth becomes 640 or 1136, or keeps its inspector value for other sizes. With Horizontal, manualWidth becomes 1 and manualHeight receives the base size. Only the vertical branch uses that result to configure the UIRoot. It computes fHWRate, turns it into iH, then sets scalingStyle to Constrained, sets manualHeight to iH, lowers minimumHeight to 1 and raises maximumHeight to int.MaxValue. After that it calls Scalable.getDiffPos and shifts the top and under objects.

The horizontal branch says outright that it needs no UIRoot and never changes its scaling. It calls getDiffPos straight away and shifts the left and right objects. The manualHeight it computed a few lines earlier is never used to fit anything. So on a landscape layout the base size decides only how getDiffPos and execAdjustPos behave, probably through the static state, while the root keeps whatever scaling mode and height the scene was authored with. If that scene root is PixelPerfect, or Constrained with some unrelated height, the side offsets are computed against a scale that has nothing to do with the chosen 640 or 1136. That gap is the one I want to close.

I don't want to change the default. Existing landscape scenes may rely on the root being left alone, and the branch comment documents that. The usage I know of adds the component from code and sets only bScalable and the top and under arrays, so a new field has to default to off. I'm adding a public bool, bHorizontalFitRoot, next to the other inspector settings. When it is false, the horizontal branch does exactly what it does now. When it is true and a UIRoot is present, the root gets the same Constrained setup the vertical branch uses, with the base size as its manual height.

The height to use in horizontal mode is simpler than in vertical mode. Vertical mode fixes the width and has to turn it into a height. That is why it multiplies Screen.height by manualWidth and divides by Screen.width times manualHeight, where manualHeight is 1. In horizontal mode the base size is already a height. Fitting the height directly means the root's manualHeight is just manualHeight, so no screen ratio is involved. With Size640 the root ends up Constrained at 640 on any landscape screen. With Size1136 it ends up at 1136. A 1334x750 screen and a 2436x1125 screen then both show 640 virtual units vertically, which is the point of a base height.

The four property writes that configure the root currently sit inline in the vertical branch. I could copy them into the horizontal branch, but two copies of the "Constrained, manual height, open min and max" sequence would drift apart the first time someone touches one of them. So I'm moving them into a private helper, setConstrainedHeight(int iH), that takes the target height and does the same guarded assignments in the same order. The vertical branch calls it with the iH it already computes. The horizontal branch calls it with manualHeight. For vertical mode this is a pure move: the same checks and the same writes to scalingStyle, manualHeight, minimumHeight and maximumHeight, all still before getDiffPos.

Ordering matters in the horizontal branch. getDiffPos presumably derives its offsets from the root's current scale, which is probably why the vertical branch calls it only after the root is configured. The header comment already promises that getDiffPos runs before any execAdjustPos. I'm keeping that, and I'm also placing the optional root fit before getDiffPos, so the offsets are measured against the new scaling rather than the scene's original one. The header comment needs updating for this, because it currently says horizontal mode leaves the UIRoot unchanged, and that becomes true only when the new setting is off.

The guard in the horizontal branch needs some thought. Vertical mode checks gcUiRoot, manualWidth > 0 and manualHeight > 0. In horizontal mode manualWidth is always 1, so checking it adds nothing. manualHeight is the real input, and it can be degenerate. setSize leaves iTarget alone for enum values other than Size640 and Size1136, and the inspector default for manualHeight is 1. So a horizontal component with such an enum value and an untouched inspector reaches the root-fitting code with manualHeight equal to 1. A Constrained root with manualHeight 1 would blow every widget up to the full screen height. A value of 1 is also exactly the placeholder this component uses for "not the fitted dimension". I'm therefore requiring manualHeight > 1 before fitting the root. In that case the branch quietly behaves as it does today: no root change, then getDiffPos and the side adjustments.

A missing UIRoot is handled differently in the two modes, and I'm keeping that difference. Vertical mode skips everything, including getDiffPos and the adjustments, when gcUiRoot is null. Horizontal mode documents that it needs no UIRoot. So with the new setting on and no UIRoot, I skip only the fit and still run getDiffPos and the left and right adjustments. This keeps the guarantee that turning the option on never makes the side adjustments disappear.

Here is an example with the present lines. Horizontal direction, bScalable true, Size640, and a scene root set to PixelPerfect on a 1920x1080 screen. manualWidth becomes 1 and manualHeight becomes 640. The branch calls getDiffPos and shifts left and right objects, and the root stays PixelPerfect, so the base height of 640 never reaches it. With the new lines and bHorizontalFitRoot false, the result is identical. With bHorizontalFitRoot true, the root becomes Constrained with manualHeight 640, minimumHeight no higher than 1 and maximumHeight int.MaxValue, and only then do getDiffPos and the side shifts run.

A vertical example should come out unchanged. A 750x1334 screen with Size640 gives manualWidth 640 and manualHeight 1. fHWRate is 1334*640/750, about 1138.3, so iH becomes 1138. Through the helper the root becomes Constrained with manualHeight 1138, exactly as before, and the existing comment with that arithmetic stays correct. If the ratio is at or below 1, iH stays 1 and the helper still sets the root to 1, as the inline code did.

I considered deriving the horizontal height the way vertical mode does, by multiplying through a screen ratio. The only other dimension available in horizontal mode is manualWidth, which is forced to 1, so a ratio would only reproduce nonsense numbers. I also considered making the fit unconditional in horizontal mode, which would be more symmetric. But that would silently change every existing landscape scene, contradicts the documented behavior, and could disturb roots that someone set up by hand on purpose. An opt-in flag costs one inspector checkbox and changes nothing for anyone who doesn't tick it.

Nothing outside the component needs to change. Scalable's static fields are written as before, setSize is untouched, and no existing public field is renamed or given a new default. The code that adds the component and fills the top and under arrays still compiles, and because the flag defaults to false it gets the same result as today.

A test should fix several cases. In horizontal mode with the flag off, a PixelPerfect root is left exactly as it was. With the flag on and Size640, the root ends up Constrained at 640 with the min and max limits opened. With the flag on and a manualHeight of 1, the root is not touched. With the flag on and no UIRoot, the left and right objects are still adjusted. For vertical mode, a 750x1334 case should keep producing a Constrained root at 1138 and adjust the top and under objects, which confirms that moving the assignments into the helper changed no behavior.

@@ -2,9 +2,10 @@
  * Fits an NGUI root to the screen when the object wakes. It first copies the inspector settings
  * into the static Scalable fields, then sets the base size along the chosen orientation and forces
  * the other dimension to 1. In vertical mode it sets the UIRoot to Constrained scaling with a
- * computed manual height, then shifts the top and under elements. In horizontal mode it leaves the
- * UIRoot unchanged and shifts only the left and right elements. In both modes Scalable.getDiffPos
- * runs before any execAdjustPos call.
+ * computed manual height, then shifts the top and under elements. In horizontal mode it shifts
+ * only the left and right elements; the UIRoot is left unchanged unless bHorizontalFitRoot is set,
+ * in which case it gets Constrained scaling with the base size as its manual height. In both modes
+ * Scalable.getDiffPos runs after any UIRoot change and before any execAdjustPos call.
  */
 using UnityEngine;
 using MyNgui;
@@ -15,6 +16,10 @@
 	public bool bScalable;
 	public Scalable.enumDirection E_Direction;
 	public Scalable.enumWidthSize E_WidthSize;
+
+	// Horizontal mode only: when set, the UIRoot is switched to Constrained scaling with the base
+	// size as its manual height before the left and right elements are adjusted.
+	public bool bHorizontalFitRoot;
 
 	public int manualWidth = 640;
 	public int manualHeight = 1;
@@ -63,25 +68,7 @@
 					if(fHWRate > 1.0f)
 						iH = (int)((float)(iH) * fHWRate);
 
-					if(gcUiRoot.scalingStyle != UIRoot.Scaling.Constrained)
-					{
-						gcUiRoot.scalingStyle = UIRoot.Scaling.Constrained;
-					}
-					
-					if(gcUiRoot.manualHeight != iH)
-					{
-						gcUiRoot.manualHeight = iH;
-					}
-					
-					if(gcUiRoot.minimumHeight > 1)
-					{
-						gcUiRoot.minimumHeight = 1;
-					}
-					
-					if(gcUiRoot.maximumHeight < int.MaxValue)
-					{
-						gcUiRoot.maximumHeight = int.MaxValue;
-					}
+					setConstrainedHeight(iH);
 
 					Scalable.getDiffPos();
 
@@ -110,7 +97,14 @@
 			}
 			else if(E_Direction == Scalable.enumDirection.Horizontal)
 			{
-				// This branch needs no UIRoot and never changes its scaling.
+				// This branch needs no UIRoot. Its scaling is only changed when bHorizontalFitRoot is
+				// set, and then before getDiffPos so the offsets are measured against the new scale.
+				// A manualHeight of 1 is the placeholder for an unfitted dimension, so it is skipped.
+				if(bHorizontalFitRoot && gcUiRoot && manualHeight > 1)
+				{
+					setConstrainedHeight(manualHeight);
+				}
+
 				Scalable.getDiffPos();
 
 				if(goArrLeftAdjust.Length != 0)
@@ -139,6 +133,33 @@
 	}
 
 	/// <summary>
+	/// Switches the UIRoot to Constrained scaling with the given manual height and opens the
+	/// minimum and maximum height limits so they cannot override it.
+	/// </summary>
+	void setConstrainedHeight(int iH)
+	{
+		if(gcUiRoot.scalingStyle != UIRoot.Scaling.Constrained)
+		{
+			gcUiRoot.scalingStyle = UIRoot.Scaling.Constrained;
+		}
+		
+		if(gcUiRoot.manualHeight != iH)
+		{
+			gcUiRoot.manualHeight = iH;
+		}
+		
+		if(gcUiRoot.minimumHeight > 1)
+		{
+			gcUiRoot.minimumHeight = 1;
+		}
+		
+		if(gcUiRoot.maximumHeight < int.MaxValue)
+		{
+			gcUiRoot.maximumHeight = int.MaxValue;
+		}
+	}
+
+	/// <summary>
 	/// Enum values other than these two leave iTarget unchanged, so the inspector value is kept.
 	/// </summary>
 	void setSize(ref int iTarget)
